When the same text is sent to the line message window several times in quick succession, every copy takes its own line and its own one-second turn in the queue. Identical lines pile up, and different messages behind them show late. Collapse repeats: a text that matches the newest line on screen, or a message still waiting, should be counted there and read like "text x2", "text x3". A repeat on screen should keep the list visible for a fresh 2 seconds without delaying waiting messages. IsExistReserveMessage must still recognise the plain text once a count is displayed.

SetInfo makes only one decision today. If m_fShowMinTime is above zero the text goes into m_listReserveMessage, otherwise it becomes a new line straight away. Neither path looks at what the text says, so a text that is already on screen or already queued is treated exactly like news.

That is costly because the queue drains one entry per minimum period, and showing an entry sets that period to 1.0f again. Each duplicate therefore buys a full second of the window's attention and pushes the other active lines down through SetNextMove, while telling the player nothing beyond the fact that the same thing happened again.

Take "Low ammo" sent at 0s, 0.2s and 0.4s. Under the present lines the first shows at once and the other two are queued. The second appears near 1s and the third near 2s, so three identical lines are stacked and the show time only starts its last 2 seconds near 2s. With counting, the one line reads "Low ammo x2" at 0.2s and "Low ammo x3" at 0.4s, nothing is queued, and the show time runs out near 2.4s.

A mixed burst shows the delay better. Send A at 0s, B at 0.3s, A at 0.5s and B at 0.6s. Today the queue holds B, A, B, and the window works through them near 1s, 2s and 3s, ending with four lines. With counting, the line on screen becomes "A x2" at 0.5s, the single queued B reaches a count of two, and near 1s "B x2" appears. That makes two lines, and everything has been told after about one second.

The simplest alternative is to drop a duplicate silently. I know that UIMode already asks IsExistReserveMessage before it calls SetInfo, and it probably skips the call when the answer is true. Doing the same inside SetInfo would lose the fact that something happened more than once, which can matter for a line such as an item pickup. A count keeps that information and costs no extra line.

The next question is which lines a repeat may join. I limit it to the newest line and the queue. An older active line has already been moved down, and changing a count there would be easy to miss. Calling SetInfo on that item again would also probably put it back at the first position, on top of the newest one. So a repeat of an older line is handled as a new message, as it is now.

To carry a count, a bare string no longer suffices. I introduce a small CountedMessage holding the plain text and the count, with GetText adding the suffix only when the count is above one. A message sent once therefore reaches the item as precisely the string the caller passed. The queue holds these objects, and when one is shown the same object moves to the line, so a count gathered while waiting is carried along and can keep growing on screen.

The lines need the plain text too, because IsExistReserveMessage compares the caller's string with m_labelMessage.text. Once a label reads "A x2", asking about "A" would return false, and a caller that checks first would go on to send it again. I pair each item with its message in LineMessage and compare the plain text instead. For uncounted lines the answer should be the same as today, provided the item puts the string into its label unaltered, which it probably does.

Timing needs care. A repeat on the newest line should renew the 2 second show time, since there is something new to read. It must not renew m_fShowMinTime, though. If it did, a text arriving every half second would keep the minimum above zero forever, and whatever waits in the queue would never appear. Leaving the minimum alone means the queued message takes over at the moment it would have anyway.

A repeat can also arrive while the list is fading out. The code that sets the show time, force-ends the fader and restores the alpha to 1.0f is needed on both paths, so I put it in KeepListVisible and call it from both the new-line path and the repeat path. A repeat during the fade then rescues the window just as a new message does, and the existing comment about cancelling the fade remains true.

The queue step in Update has to change as well. It passes the first entry to SetInfo and removes it afterwards. With the repeat check in place, SetInfo would find that very entry still waiting, count it once more, and then the removal would throw it away without it ever being shown. So the showing part becomes ShowMessage, and Update takes the entry out first and hands it over directly. The duplicate check belongs only to texts that come in from outside.

When the fade completes, every item is deactivated before Close, and I forget the newest line at the same point. The repeat check also asks whether that item is active, so a line that has gone invisible on its own is never counted on. The same text sent after the window has closed starts again as a plain line with no suffix.

One thing remains to be checked by hand: the repeat path calls the item's SetInfo while that item is still active, whereas today it is only called on a new or inactive one. I expect it just sets the label and restarts the item at the first position, which is where the newest line belongs. If it plays an entry animation, the repeat would replay it, which seems acceptable as a cue that the count went up.

Tests should pin down the two bursts above, including the final texts and the number of active lines. They should also check that IsExistReserveMessage returns true for "A" while "A x2" is on screen and while a counted entry waits, that a steadily repeating text does not postpone a queued one beyond its 1 second minimum, that a repeat during the fade brings the alpha back to 1.0f, and that a single message is displayed without any suffix.

@@ -2,8 +2,9 @@
  * Shows short line messages as a stack. Each new message shifts the active lines lower and dims
  * them, reuses an invisible line item or creates one, and keeps the list visible for 2 seconds. A
  * message that arrives within 1 second of the last one shown is queued, and Update shows queued
- * messages one at a time. When the show time runs out, the whole list fades, every line is cleared
- * and the window closes.
+ * messages one at a time. A text that repeats the newest line or a queued message is counted there
+ * ("text x2") instead of taking a line of its own. When the show time runs out, the whole list
+ * fades, every line is cleared and the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,29 @@
 	float m_fShowTime = 0.0f;		// 0이 되면 페이드-아웃하며 창을 닫는다.
 	float m_fShowMinTime = 0.0f;	// 현재 메세지가 보여지는 최소 시간
 
-	List<UIAlramLineMessageItem> m_listLineMessage = new List<UIAlramLineMessageItem>();
-	List<string> m_listReserveMessage = new List<string>();
+	// A text together with how many times it has been asked for.
+	class CountedMessage
+	{
+		public string m_strMessage;
+		public int m_nCount = 1;
+
+		public string GetText()
+		{
+			return m_nCount > 1 ? m_strMessage + " x" + m_nCount : m_strMessage;
+		}
+	}
+
+	// A line item and the message it shows. The label may carry a count, so texts are compared
+	// through m_message.
+	class LineMessage
+	{
+		public UIAlramLineMessageItem m_item;
+		public CountedMessage m_message;
+	}
+
+	List<LineMessage> m_listLineMessage = new List<LineMessage>();
+	List<CountedMessage> m_listReserveMessage = new List<CountedMessage>();
+	LineMessage m_lineNewest = null;	// the line shown last, null after the list is cleared
 
 	public override UI_ID GetPopUIID()
 	{
@@ -34,39 +56,63 @@
 	
 	public void SetInfo(string strMessage)
 	{
+		if (AddRepeat(strMessage))
+		{
+			return;
+		}
+
+		CountedMessage message = new CountedMessage();
+		message.m_strMessage = strMessage;
+
 		// While the current line is still inside its 1-second minimum, the new text waits in the
 		// queue instead.
 		if (m_fShowMinTime > 0.0f)
 		{
-			m_listReserveMessage.Add(strMessage);
+			m_listReserveMessage.Add(message);
 			return;
 		}
+
+		ShowMessage(message);
+	}
+
+	// Shows the message as the newest line and moves the active lines on.
+	void ShowMessage(CountedMessage message)
+	{
 
 		int nCount = m_listLineMessage.Count;
 		for (int i = 0; i < nCount; i++ )
 		{
-			if (m_listLineMessage[i].IsActive())
-			{
-				m_listLineMessage[i].SetNextMove();
-			}
-		}
-
-		UIAlramLineMessageItem item = GetDeactiveItem();
-		if (null == item)
+			if (m_listLineMessage[i].m_item.IsActive())
+			{
+				m_listLineMessage[i].m_item.SetNextMove();
+			}
+		}
+
+		LineMessage line = GetDeactiveLine();
+		if (null == line)
 		{
 			GameObject objItem = (GameObject)Instantiate(m_prefabs);
 			objItem.transform.parent = m_tranList;
 			objItem.transform.localPosition = Vector3.zero;
 			objItem.transform.localScale = Vector3.one;
-			item = objItem.GetComponent<UIAlramLineMessageItem>();
-
-			m_listLineMessage.Add(item);
+			line = new LineMessage();
+			line.m_item = objItem.GetComponent<UIAlramLineMessageItem>();
+
+			m_listLineMessage.Add(line);
 		}
 		
-		item.SetInfo(strMessage);
+		line.m_message = message;
+		line.m_item.SetInfo(message.GetText());
+		m_lineNewest = line;
 		
+		m_fShowMinTime = 1.0f;
+		KeepListVisible();
+	}
+
+	// Gives the list a fresh show time at full alpha.
+	void KeepListVisible()
+	{
 		m_fShowTime = 2.0f;
-		m_fShowMinTime = 1.0f;
 
 		// Cancels any fade already under way, so a message that arrives during the fade-out keeps
 		// the window open at full alpha.
@@ -74,12 +120,40 @@
 		m_widgetList.alpha = 1.0f;
 	}
 
-	UIAlramLineMessageItem GetDeactiveItem()
+	// Counts the text on the queued message or the newest line that already carries it. Returns
+	// false when there is none and the text needs a line of its own.
+	bool AddRepeat(string strMessage)
+	{
+		int nCount = m_listReserveMessage.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			if (m_listReserveMessage[i].m_strMessage == strMessage)
+			{
+				m_listReserveMessage[i].m_nCount++;
+				return true;
+			}
+		}
+
+		if (null == m_lineNewest || false == m_lineNewest.m_item.IsActive()
+			|| m_lineNewest.m_message.m_strMessage != strMessage)
+		{
+			return false;
+		}
+
+		m_lineNewest.m_message.m_nCount++;
+		m_lineNewest.m_item.SetInfo(m_lineNewest.m_message.GetText());
+
+		// m_fShowMinTime is left alone, so a text that keeps repeating cannot hold back the queue.
+		KeepListVisible();
+		return true;
+	}
+
+	LineMessage GetDeactiveLine()
 	{
 		int nCount = m_listLineMessage.Count;
 		for (int i = 0; i < nCount; i++)
 		{
-			if (false == m_listLineMessage[i].IsActive())
+			if (false == m_listLineMessage[i].m_item.IsActive())
 			{
 				return m_listLineMessage[i];
 			}
@@ -98,8 +172,9 @@
 				int nCount = m_listLineMessage.Count;
 				for (int i = 0; i < nCount; i++)
 				{
-					m_listLineMessage[i].SetDeActive();
+					m_listLineMessage[i].m_item.SetDeActive();
 				}
+				m_lineNewest = null;
 				Close();
 			}
 			return;
@@ -113,10 +188,11 @@
 		    m_fShowMinTime = 0.0f;
 		    if (m_listReserveMessage.Count > 0)
 		    {
-		        // SetInfo runs with the minimum at 0, so it shows the text rather than queueing it
-		        // again, and the entry is removed afterwards.
-		        SetInfo(m_listReserveMessage[0]);
+		        // The entry goes straight to ShowMessage, because SetInfo would count it as a
+		        // repeat of a queued message.
+		        CountedMessage message = m_listReserveMessage[0];
 		        m_listReserveMessage.RemoveAt(0);
+		        ShowMessage(message);
 		    }
 		}
 		m_fShowTime -= Time.unscaledDeltaTime;
@@ -132,7 +208,7 @@
         int nCount = m_listReserveMessage.Count;
         for (int i = 0; i < nCount; i++)
         {
-            if (m_listReserveMessage[i] == strMessage)
+            if (m_listReserveMessage[i].m_strMessage == strMessage)
             {
                 return true;
             }
@@ -141,7 +217,7 @@
         nCount = m_listLineMessage.Count;
         for(int i = 0; i < nCount; i++)
         {
-            if (m_listLineMessage[i].IsActive() && m_listLineMessage[i].m_labelMessage.text == strMessage)
+            if (m_listLineMessage[i].m_item.IsActive() && m_listLineMessage[i].m_message.m_strMessage == strMessage)
             {
                 return true;
             }
